The test for renaming a shopping list only checks the renamed title on the Lists screen. It never checks what the service stored. If a rename stored a second list, or never reached the service, the test would still pass. The test should confirm at the service that the member has one list and that it carries the current name.

The test that adds items by search, free text and scan creates a list named "Weekend" and later renames it with ChangeName to "Weekend trip". Both steps are checked only on screen. It asserts that "Weekend trip" shows after back, and that the opened list starts with "== Weekend trip". The class keeps a OneListService, lists, so tests can check what the app actually stored, and the membership tests already use it through LinksOf. This test never uses it, and it discards the card id that NewMember returns. A rename that created a new list, or only changed the title held on the phone, would go unnoticed.

I will keep the card id and read the member's wish lists from the service at two points. Right after the list is created, the service should hold exactly one wish list with Description "Weekend". Right after the rename, it should still hold exactly one, now with Description "Weekend trip". I use Single on both reads, as LinksOf does. A rename that wrongly stored a second list then fails, and so does a list that never reached the service. I call OneListGetByCardIdAsync inline instead of adding a helper. Only this test needs the name, and the call matches the one the last test in the class already makes with the same arguments.

The scan, search and free-text steps run between the two checks. They add lines to the list but should not create lists, so the second Single also guards against that. Asserting on the stored item lines would need more knowledge of OneList than the file shows, so I leave the lines to the existing screen assertions.

Take the case where the app stores the rename correctly. Today the test passes on the screen text alone. With the change, the service returns one list whose Description goes from "Weekend" to "Weekend trip". Now take a rename that only updates the title on the phone. Today the test still passes, because the Lists page shows "Weekend trip". With the change it fails, because the stored Description is still "Weekend".

@@ -153,11 +153,14 @@
         [Fact]
         public void ListTakesItemsBySearchFreeTextAndScanAQuantityAndANewName()
         {
-            NewMember("jon");
+            var card = NewMember("jon");
             var phone = LogIn(StartAtHome(), "jon", "pw");
             phone.Do("tap Lists");
             phone.Do("tap Add");
             phone.Do("answer Weekend");
+            // The new list reaches the service as the card's only wish list, under the typed name.
+            var created = lists.OneListGetByCardIdAsync(card, ListType.Wish, false).Result;
+            Assert.Equal("Weekend", created.Single().Description);
             phone.Do("select list 0");
             phone.Do("tap " + AddIcon);
             phone.Do("type entry milk");
@@ -178,6 +181,10 @@
             phone.Do("answer Weekend trip");
             phone.Do("back");
             Assert.Contains("Weekend trip", phone.Show());
+            // The rename changes the stored list in place: after the searches, the free-text line
+            // and the scan, the card still has exactly one wish list, now under the new name.
+            var renamed = lists.OneListGetByCardIdAsync(card, ListType.Wish, false).Result;
+            Assert.Equal("Weekend trip", renamed.Single().Description);
 
             phone.Do("select list 0");
             phone.Do("tap \"Whole milk 1 l\"");
